The amount box on the edit screen cannot be cleared. Every change to the text goes through decimal.Parse. So when the user deletes the last digit to type a new number, an empty string throws. Pasted or non-numeric text also throws, as does a missing starting value. Editing should survive this. An empty box should be allowed and count as zero while it is empty. Text that is not a number should be refused, keeping what was there before. Bindings should be able to see whether an amount is present. Saving, and moving on to the date screen, must not happen while the box is empty.

Today the EditAmountString setter handles three shapes of input. A lone "." becomes "0.". For "Days Paid", anything above PayPacketConstants.DaysPaidLimit is replaced by the limit and everything else is formatted to DpLen places. Any other field is formatted to 4 places. After that, EditAmount is set from decimal.Parse(_editAmountString). The comment there already admits that this throws on empty or non-numeric text. For "Days Paid" it is worse: decimal.Parse(value) runs on the raw input first.

This setter fires on every keystroke through binding. So the ordinary act of deleting "4.56" back to nothing ends in a FormatException. The same happens with a value like "abc". The screen also seeds the setter from an intent extra, which can come back null, and that gives an ArgumentNullException. The class has no state between "valid number" and "exception", and that is the gap I want to close.

I want an empty box to be a legal, visible state. When the value is null or whitespace, I store string.Empty, set EditAmount to 0, raise the change and stop. For text that is neither "." nor parseable, I do not touch _editAmountString. I only raise the property change, so the view is told to show the previous text again. I use decimal.TryParse for that check because it follows the same culture rules as the decimal.Parse calls that come after it. Anything it accepts will therefore also pass the Days Paid comparison and the final parse.

I considered parsing once and reusing the result in the switch. But "." skips the check, so the variable would not be definitely assigned in the Days Paid branch. Keeping the existing decimal.Parse calls is simpler, and they are now safe. The comment above the final parse has to change, because empty and non-numeric text no longer reach it.

Once the box can be empty, the rest of the screen needs to know. I add a read-only HasAmount that is true while _editAmountString is non-empty. A small private helper raises HasAmount and SaveAmountCommand together. Both exits of the setter that change the text call it. SaveAmountCommand gets HasAmount as its canExecute. The command getter builds a new MvxCommand on each read, so raising a property change for SaveAmountCommand is what makes a binding fetch the new instance and re-query it. Raising CanExecuteChanged on a fresh instance read from the getter would do nothing.

SaveAmount also needs its own guard, because the activity can call it directly. I place the guard after the existing validateFields/IsFieldValid exit, not before it. That way whatever validateFields does for an empty field, probably showing the empty-field dialog built from the constants here, still happens first. If it lets the save through, an empty box still neither builds an EditedDaysPaid nor navigates to "EditDcDate" with a blank EditAmount.

Two examples for "Days Paid". Typing "4.5678" still gives EditAmountString "4.56" and EditAmount 4.56m, and "123" still gives the limit, so existing tests keep passing. Setting "" currently throws FormatException. With the new code it gives EditAmountString "", EditAmount 0 and HasAmount false. Setting "abc" after "4.56" currently throws. It will now leave "4.56" and 4.56m in place. The same holds for a field such as "Bonus" with "123.4567". There is one behaviour a caller could notice. A view model whose text was never set now has HasAmount false, so SaveAmount returns without saving where it used to go ahead with 0.

Tests should cover several cases. Clearing the text gives the empty string, a zero amount and HasAmount false. Setting null behaves the same way. Non-numeric input leaves both the text and the amount unchanged. Typing after a clear works again and turns HasAmount true. "." still gives "0." and counts as an amount, since rejecting zero stays the job of validateFields. A further test should check that the command's CanExecute follows HasAmount.

@@ -65,6 +65,20 @@
 
         public bool IsFieldValid { get; set; }
 
+        /// <summary>
+        /// True while the edit box holds an amount; false once the user has cleared it.
+        /// </summary>
+        public bool HasAmount
+        {
+            get { return !string.IsNullOrEmpty(_editAmountString); }
+        }
+
+        private void RaiseAmountStateChanged()
+        {
+            RaisePropertyChanged(() => HasAmount);
+            RaisePropertyChanged(() => SaveAmountCommand);
+        }
+
 
         public decimal EditAmount
         {
@@ -91,6 +105,26 @@
             }
             set
             {
+                // Clearing the box is allowed: the text stays empty and the amount counts as 0
+                // until a number is typed again.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _editAmountString = string.Empty;
+                    EditAmount = 0;
+                    RaisePropertyChanged(() => EditAmountString);
+                    RaiseAmountStateChanged();
+                    return;
+                }
+
+                // Text that is not a number is rejected and the previous text is kept; raising the
+                // change lets the view put it back on screen.
+                decimal typedAmount;
+                if (value != "." && !decimal.TryParse(value, out typedAmount))
+                {
+                    RaisePropertyChanged(() => EditAmountString);
+                    return;
+                }
+
                 // A lone decimal point becomes "0." so the decimal.Parse below gets a leading
                 // digit while the user is still typing.
                 if (value == ".")
@@ -112,17 +146,18 @@
                             break;
                     }
                 }
-                // Keeps the decimal EditAmount in step with the text on every change;
-                // decimal.Parse throws on empty or non-numeric text.
+                // Keeps the decimal EditAmount in step with the text on every change; empty and
+                // non-numeric text never reach this point.
                 EditAmount = decimal.Parse(_editAmountString);
 
                 RaisePropertyChanged(() => EditAmountString);
+                RaiseAmountStateChanged();
             }
         }
 
         public MvxCommand SaveAmountCommand
         {
-            get { return new MvxCommand(() => SaveAmount()); }
+            get { return new MvxCommand(() => SaveAmount(), () => HasAmount); }
         }
 
 
@@ -147,6 +182,12 @@
             // this screen's NavName.
             validateFields(NavName);
             if (IsFieldValid)
+            {
+                return;
+            }
+
+            // An empty box is never saved or passed on to the date screen.
+            if (!HasAmount)
             {
                 return;
             }
